A letter saved as a TIFF often holds several scanned pages in one file, but we treat every TIFF as a single picture, so at most one page's text is imported and the rest is lost without a word. Multi-page TIFFs should be read page by page, in order, each page turned upright, with the same six-page limit and progress messages as a scanned PDF. Embedded previews and masks must not count as pages. The reported source should end in "(multi-page TIFF)". Single-page TIFFs, other images and PDFs must give what they give today.

The image branch of ReadAsync takes the bytes of the file, passes them once through Upright and hands the result once to OcrAsync. That is right for a photo, which holds one picture. It is wrong for a TIFF, because that format is a container: scanners and fax software routinely put every sheet of a letter in the same file, one frame per sheet.

The loss is easiest to see in Upright. It calls BitmapFrame.Create on the stream, which gives the first frame, and if that frame has to be turned, the method returns a PNG of that frame alone. Pages two onward are gone before any reader sees them. If no turn is needed, the original bytes go on, but they still go into one OcrAsync call that produces one image for one reading, which probably means the first frame again. Nothing signals that pages are missing, and that is the worst part for a letter, where the deadline or the signature is often on the last sheet.

The scanned-PDF branch already has the behaviour I want. It holds a list of page images, reports which page is being read, calls OcrAsync for each one, joins the texts with a blank line and trims the outside. So the main idea is to produce the same kind of list from a TIFF and let both formats go through one loop. I lift that loop into ReadPagesAsync, and each branch adds its own suffix to the reader's name. A second copy of the loop would work too, but the two would soon drift apart in how they join or report.

For PDFs the move has to be invisible. The progress text, the blank line between pages, the final Trim and the rule that the label comes from the last page all go over unchanged, and the suffix is still "(scanned PDF)". With no rendered pages the loop never runs, so the text and the reader name are both empty and the label is the bare suffix, as it is now.

For the splitting I use BitmapDecoder, which exposes all frames where BitmapFrame.Create gives one. I open it with BitmapCacheOption.None rather than OnLoad. The frames are encoded to PNG while the memory stream is still open, so nothing needs caching, and the pixels of frames past the limit should never have to be decoded. Upright keeps OnLoad, since I have no reason to touch how it opens an image.

The limit is MaxOcrPages, the same six pages that bound a scanned PDF. Reading a page costs the same whichever container it came from, so a separate number would be hard to justify. An eight-page TIFF therefore yields pages one to six. The check sits at the top of the loop over frames and counts pages kept, not frames seen, so a skipped preview does not use up a place.

Not every frame is a page. A TIFF may carry a reduced copy of a page or a transparency mask as an extra frame, and tag 254 says so: bit 0 marks the smaller copy, bit 2 the mask. Reading a preview would repeat the page in poorer quality, so IsPage rejects frames with either bit set. A file that leaves the tag out, or stores it as something other than a uint, has its frames treated as pages, because dropping a real sheet is worse than reading a spare one.

Orientation belongs to each frame, since one sheet can go through the feeder sideways while the others do not. The existing logic sits inside Upright and works on a single decoded image, so I split it in two: RotationOf reads the orientation and maps 3, 6 and 8 to degrees, and EncodeUpright applies the turn and writes a PNG. Upright keeps its signature and its early return of the untouched bytes when no turn is needed. Mirrored values still mean no turn; adding them here would change results for ordinary photos, which nobody is asking for.

EncodeUpright passes no thumbnail, metadata or colour contexts to BitmapFrame.Create. A frame taken straight from a TIFF has metadata of its own, and an orientation carried along with pixels that are already upright could only mislead a later reader. For the turned image in Upright this should make no difference, because a TransformedBitmap has no metadata to pass on.

Take a TIFF with three pages that read as "Dear Sir", "the amount due" and "Regards", on a machine using Windows OCR. Today the result is at best "Dear Sir" with the source "Windows OCR". With the new lines, SplitTiff returns three images, the progress goes from "Reading scanned page 1 of 3…" to "Reading scanned page 3 of 3…", and the result is the three texts separated by blank lines with the source "Windows OCR (multi-page TIFF)". If the second frame carries orientation 6, that page alone is turned by 90 degrees.

Now take a TIFF with one page and one preview flagged in bit 0. The decoder has two frames, but SplitTiff keeps one, so the condition of more than one page fails and the file goes through Upright and OcrAsync exactly as before, with no suffix. A plain one-frame TIFF leaves SplitTiff even earlier with an empty list. Requiring at least two pages is what keeps single scans on the path they take today, original bytes included.

Files are not always what their extension claims. An animated GIF saved as .tif also has several frames, but they are not sheets of a letter, so SplitTiff also checks that the decoder really is a TiffBitmapDecoder. A damaged file makes the decoder throw; I catch that and log a warning, as Upright does, and return the pages gathered so far. With two or more good pages before the damage, those are read; with fewer, the ordinary image path takes over, so a damaged file never yields less than it does now.

The splitting runs through ui.InvokeAsync, following the branch's own rule that its WPF imaging objects are built on the dispatcher. That means up to six pages are decoded and encoded in one go on that thread, which may be felt briefly with large colour scans. I accept that for now, because the slow part, the reading itself, stays in the awaited loop. The signature of ReadAsync does not move, and the module that imports a letter simply takes the text and the source from the returned pair, so it needs no change. Whether anything compares the source against fixed names still has to be checked, though the PDF suffix suggests it is only shown.

Tests can pin most of this on SplitTiff, which is internal like Upright and needs no reader. A three-frame file should give three images in order, an eight-frame file six, and a one-frame file none. A frame with orientation 6 should come back with width and height swapped while its neighbours keep theirs. A flagged preview should be left out, a GIF with several frames should give an empty list, and so should bytes that are no image at all. For Upright, a check that an unrotated image comes back as the same array guards the part I rearrange.

@@ -11,11 +11,12 @@
 /// <summary>
 /// Turns a letter on disk into text: a <c>.txt</c> file passes through, a PDF yields its embedded
 /// text or — when it is a scan — what we can read of its page images, and an image is read with
-/// the vision model when one is answering or with Windows OCR otherwise.
+/// the vision model when one is answering or with Windows OCR otherwise. A TIFF that holds several
+/// pages is read page by page, like a scanned PDF.
 /// </summary>
 internal static class LetterReader
 {
-    /// <summary>How many pages of a scanned PDF we read.</summary>
+    /// <summary>How many pages of a scanned PDF or a multi-page TIFF we read.</summary>
     private const int MaxOcrPages = 6;
 
     private static readonly string[] ImageExtensions =
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The letter's text and what produced it. The vision model when one is set up and we were told
-    /// to use it (and for a PDF, on each scanned page), OCR otherwise, a plain read for a text file.
+    /// to use it (on each page of a scanned PDF or a multi-page TIFF), OCR otherwise, a plain read
+    /// for a text file.
     /// </summary>
     /// <param name="ui">The dispatcher the images are prepared on.</param>
     public static async Task<(string Text, string Source)> ReadAsync(
@@ -59,26 +61,26 @@
 
             // At most MaxOcrPages are rendered, so a 20-page scan reads only pages 1 to 6.
             var images = await RenderPdfAsync(path, Math.Min(pages, MaxOcrPages));
-            var parts = new List<string>();
-            var source = string.Empty;
-            for (var i = 0; i < images.Count; i++)
+            var (text, source) = await ReadPagesAsync(images, ui, progress, ct);
+            return (text, $"{source} (scanned PDF)");
+        }
+
+        progress.Report("Reading the image…");
+        // The split and the turn run on the dispatcher because the WPF imaging objects they build
+        // are bound to that thread.
+        var bytes = await File.ReadAllBytesAsync(path, ct);
+
+        // Scanners and fax software put all sheets of a letter in one TIFF.
+        if (extension is ".tif" or ".tiff")
+        {
+            var sheets = await ui.InvokeAsync(() => SplitTiff(bytes));
+            // With a single page the file is read below, like any other image.
+            if (sheets.Count > 1)
             {
-                progress.Report($"Reading scanned page {i + 1} of {images.Count}…");
-                var (text, pageSource) = await OcrAsync(images[i], ui, ct);
-                parts.Add(text);
-                // The label comes from whichever reader handled the last page. If no page renders,
-                // the text comes back empty.
-                source = pageSource;
+                var (text, source) = await ReadPagesAsync(sheets, ui, progress, ct);
+                return (text, $"{source} (multi-page TIFF)");
             }
-            // Pages are separated by a blank line, and Trim drops the outer whitespace, including
-            // that left by blank pages at either end.
-            return (string.Join("\n\n", parts).Trim(), $"{source} (scanned PDF)");
-        }
-
-        progress.Report("Reading the image…");
-        // The turn runs on the dispatcher because the WPF imaging objects it builds are bound to
-        // that thread.
-        var bytes = await File.ReadAllBytesAsync(path, ct);
+        }
 
         // A photo comes out of the camera carrying how the phone was held; the image is turned
         // upright first so a letter lying on its side still reads.
@@ -95,24 +97,8 @@
             // OnLoad decodes everything now, before the memory stream is disposed at the end of
             // the block.
             var frame = BitmapFrame.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            // Missing metadata, or an orientation that is not a ushort, counts as 1, which means
-            // no turn.
-            var orientation = (frame.Metadata as BitmapMetadata)?
-                .GetQuery("System.Photo.Orientation") is ushort carried ? carried : (ushort)1;
-            // Only the plain rotations are handled. Mirrored orientations (2, 4, 5 and 7) and
-            // unknown values leave the image as it is.
-            var rotation = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-            if (rotation == 0)
-                return image;
-
-            var turned = new TransformedBitmap(frame, new RotateTransform(rotation));
-            // The turned image is always re-encoded as PNG, whatever the input format was. Its
-            // pixels are now upright.
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(turned));
-            using MemoryStream stream = new();
-            encoder.Save(stream);
-            return stream.ToArray();
+            var rotation = RotationOf(frame);
+            return rotation == 0 ? image : EncodeUpright(frame, rotation);
         }
         catch (Exception ex)
         {
@@ -149,6 +135,94 @@
         return (recognized, "Windows OCR");
     }
 
+    /// <summary>
+    /// Reads the page images of one letter in order. Returns their joined text and the name of what
+    /// read the last page; both are empty when there are no pages.
+    /// </summary>
+    private static async Task<(string Text, string Source)> ReadPagesAsync(
+        List<byte[]> images, System.Windows.Threading.Dispatcher ui, IProgress<string> progress, CancellationToken ct)
+    {
+        var parts = new List<string>();
+        var source = string.Empty;
+        for (var i = 0; i < images.Count; i++)
+        {
+            progress.Report($"Reading scanned page {i + 1} of {images.Count}…");
+            var (text, pageSource) = await OcrAsync(images[i], ui, ct);
+            parts.Add(text);
+            source = pageSource;
+        }
+        // Pages are separated by a blank line, and Trim drops the outer whitespace, including
+        // that left by blank pages at either end.
+        return (string.Join("\n\n", parts).Trim(), source);
+    }
+
+    /// <summary>
+    /// The first pages of a multi-page TIFF as upright PNGs, at most <see cref="MaxOcrPages"/>.
+    /// Empty when the file has a single frame or is not a TIFF.
+    /// </summary>
+    internal static List<byte[]> SplitTiff(byte[] image)
+    {
+        var pages = new List<byte[]>();
+        try
+        {
+            using var source = new MemoryStream(image);
+            // Nothing is cached: the pages we keep are encoded while the stream is still open.
+            var decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+            // Frames of another format, such as an animated GIF with the wrong extension, are not pages.
+            if (decoder is not TiffBitmapDecoder || decoder.Frames.Count < 2)
+                return pages;
+
+            foreach (var frame in decoder.Frames)
+            {
+                if (pages.Count == MaxOcrPages)
+                    break;
+                if (IsPage(frame))
+                    pages.Add(EncodeUpright(frame, RotationOf(frame)));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The pages before the damage are still worth reading.
+            Ralrorex.Shared.Log.Warn("Could not read all pages of the TIFF", ex);
+        }
+        return pages;
+    }
+
+    /// <summary>Whether a TIFF frame is a page of its own, not a preview or a mask of one.</summary>
+    private static bool IsPage(BitmapFrame frame)
+    {
+        // In tag 254, bit 0 marks a smaller copy of another frame and bit 2 a transparency mask.
+        // A frame without the tag counts as a page.
+        return (frame.Metadata as BitmapMetadata)?.GetQuery("/ifd/{ushort=254}") is not uint kind
+            || (kind & 0b101) == 0;
+    }
+
+    /// <summary>The clockwise degrees that turn the frame upright.</summary>
+    private static int RotationOf(BitmapFrame frame)
+    {
+        // Missing metadata, or an orientation that is not a ushort, counts as 1, which means
+        // no turn.
+        var orientation = (frame.Metadata as BitmapMetadata)?
+            .GetQuery("System.Photo.Orientation") is ushort carried ? carried : (ushort)1;
+        // Only the plain rotations are handled. Mirrored orientations (2, 4, 5 and 7) and
+        // unknown values leave the image as it is.
+        return orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
+    }
+
+    /// <summary>The frame turned by the given degrees, as PNG whatever the input format was.</summary>
+    private static byte[] EncodeUpright(BitmapFrame frame, int rotation)
+    {
+        BitmapSource upright = rotation == 0
+            ? frame
+            : new TransformedBitmap(frame, new RotateTransform(rotation));
+        var encoder = new PngBitmapEncoder();
+        // The metadata stays behind: its orientation no longer fits the turned pixels.
+        encoder.Frames.Add(BitmapFrame.Create(upright, null, null, null));
+        using MemoryStream stream = new();
+        encoder.Save(stream);
+        return stream.ToArray();
+    }
+
     /// <summary>Renders the given PDF pages to PNG with the Windows PDF renderer.</summary>
     private static async Task<List<byte[]>> RenderPdfAsync(string path, int pages)
     {
